A replica line whose COM number is missing or has more than one digit, such as 'REPLICA1 COM12TX' or 'REPLICA1 COMTX', is refused, but not for its COM number. The parse error should say the COM replication is illegal, so whoever corrects the line looks in the right place. Which lines are accepted must not change.

The cause is in ReplicaPortPattern. The comment says COM takes at most one optional digit, but `\d{1}?` does not mean that: after a counted quantifier the question mark only makes it lazy, so exactly one digit is required. For 'REPLICA1 COMTX' the Replicates group therefore captures nothing, and the TryParse check, whose own comment claims to handle 'COM' alone, has no COM text to judge. For 'REPLICA1 COM12TX' the group captures COM1, com becomes 1, and the range check passes. The leftover '2TX' then keeps the Direction group empty, so the line is probably refused for its direction instead.

I want the pattern to take every digit after COM, including none, and leave the judgement to the check that already reports "Illegal COM Replication". Making the digit truly optional would cure only the missing number, since COM12 would still be cut to COM1. An end anchor would turn both lines into a general pattern mismatch, which says even less, and it would refuse trailing text that is ignored today.

Taking all the digits has one trap. COM03 is currently cut to COM0 and refused, but with the full text captured it would parse as 3 and pass the range check, giving a serial key built from 'COM03'. Requiring the captured source to be exactly four characters long closes that, and it also covers COM and COM12. With the new lines, 'REPLICA1 COMTX' captures COM and 'REPLICA1 COM12TX' captures COM12, and both end in "REPLICA1: Illegal COM Replication". COM3TX still captures COM3 and TX and goes through, while COM9TX still fails the 1 to 8 range. Both comments need rewording, because they describe the optional digit.

Only the error text differs, and only for lines that are refused anyway. The configuration parser that calls Parse discards that text, so it gets the same results as before. Tests should pin the message for COMTX, COM12TX and COM03TX along with the null result, and confirm that COM2TX still parses with an empty error.

@@ -46,11 +46,11 @@
     }
 
     /// <summary>
-    /// Only one digit may follow REPLICA, and COM takes at most one optional digit. TX or RX must
-    /// follow the replicated source with no space between them. The pattern has no end anchor, so
-    /// trailing text is ignored.
+    /// Only one digit may follow REPLICA. COM takes every digit that follows it, or none, so that
+    /// Parse can judge the COM number as a whole. TX or RX must follow the replicated source with
+    /// no space between them. The pattern has no end anchor, so trailing text is ignored.
     /// </summary>
-    private const string ReplicaPortPattern = "^(?<PortName>REPLICA\\d{1})\\s+(?<Replicates>(COM\\d{1}?|PPS|OFF))?(?<Direction>(TX|RX))?";
+    private const string ReplicaPortPattern = "^(?<PortName>REPLICA\\d{1})\\s+(?<Replicates>(COM\\d*|PPS|OFF))?(?<Direction>(TX|RX))?";
 
     public int? MeasurementPointID { get; private set; } = 0;
 
@@ -143,9 +143,13 @@
 
           type = ReplicaType.Serial;
 
-          // 'COM' alone fails TryParse on the empty remainder. COM9 matches the pattern but falls
-          // outside 1 to 8.
-          if (!int.TryParse(replicated.Substring(3), out var com) || com < 1 || com > 8)
+          // The pattern captures all digits after COM, so the length check turns away 'COM' alone,
+          // COM12 and the zero-padded COM03. COM0 and COM9 have the right length but fall outside
+          // 1 to 8.
+          if (replicated.Length != 4
+              || !int.TryParse(replicated.Substring(3), out var com)
+              || com < 1
+              || com > 8)
           {
             parseError = $"{name}: Illegal COM Replication";
             return null;
